The subsistence allowance requests each spell out their own url as a full literal. The path of a single entry is typed out for the get, update, delete and insert requests, and the description of the entry's id is typed out twice. Nothing ties these copies together, so a typo or a half-finished rename in one of them would compile and leave one operation on a different url from the rest. Each shared path and description should be stated once and reused. Urls, verbs, descriptions and request types must stay exactly as they are for clients.

These classes are request DTOs, and most of what they say lives in attributes. Each one carries a Route attribute whose path is a complete string literal, and the get and delete requests also carry an ApiMember attribute on Id with a written-out description. The behaviour is right today. The weakness is that the same facts are typed several times and nothing makes the copies agree.

Counting them makes the case. The path /personalexpense/subsistenceallowance stands alone on the PATCH and PUT requests and with /{Id} after it on the GET and DELETE requests, so one address is written four times. The list request has the plural form and the approve request has the same ending behind an Approve segment, which brings the shared /personalexpense prefix to six copies. The sentence "Id of a given Subsistence allowance" is the Description on both the get and the delete Id.

This matters because the compiler has no opinion on a route string. If somebody renames the entry path and misses the DELETE request, the project still builds, and the delete operation simply answers on an address that no longer matches its siblings. A mismatch like that shows up only when a client calls it. Holding the path in one place turns a misspelt reference into a compile error and makes a deliberate rename a single change.

Attribute arguments have to be compile-time constants, which narrows the choice nicely. A small static class of const strings fits: a private Root, then ListRoute, EntryRoute, EntryByIdRoute and ApproveRoute built from it by concatenation, plus IdDescription. Concatenating constants is itself a constant expression, so the attributes receive finished strings, not something computed at startup. I call it SubsistenceAllowanceEntryApi and put it ahead of the first request, where a reader meets the addresses before the classes that use them.

The other candidate is a common base class holding Id for the requests that address one entry. It would remove more lines, but it changes the shape of the DTOs: the property would be declared on a parent type, and ServiceStack's generated client types would probably gain that parent too. These types are a contract, and I do not want a tidy-up to alter what a client generator produces. Subclassing ApiMemberAttribute with the values filled in has a similar drawback, since tools that read attributes may treat a derived one differently. Constants leave the attribute types and the class hierarchy alone.

Two values show that the result is the same. For the delete request the present literal is "/personalexpense/subsistenceallowance/{Id}" with the verb DELETE. Under the new form, Root is "/personalexpense", EntryRoute appends "/subsistenceallowance", and EntryByIdRoute appends "/{Id}", which gives that very string, so a delete of entry 42 still goes to /personalexpense/subsistenceallowance/42. For the approve request, Root plus "/Approve/subsistenceallowance/{Id}" gives the present path again, including the capital A, which I keep because it is part of the published address.

I deliberately do not squeeze every last repeated word out. ListRoute could be EntryRoute with an "s" on the end, but that is a spelling trick that hides the address instead of stating it, so it names its own segment. ApproveRoute likewise spells its segment, because Approve sits in the middle of the path and cutting the string into smaller fragments would make it harder to search for. The verbs stay as literals on each class, as they are what distinguishes one request from the next, and the approve request keeps passing its verb as the second constructor argument.

The constants class is internal. The requests are public, but an attribute argument may refer to an internal constant, since only its value ends up in the metadata. That keeps the helper from becoming one more public type of the shared model that others could start to depend on. Root is private on top of that, as no request should use the bare prefix directly.

Callers need no change. The services read request.Id and request.Patch and construct SubsistenceAllowanceEntryUpdateRequest with an object initializer, and all of those members keep their names, types and declaring classes. The doc comment above Id on the get request reads "Resource Id", which does not match its description, but that is a wording matter separate from the duplication, so I leave it for another time.

A test worth having reads the RouteAttribute from each of the six request types and compares Path and Verbs with literals written out in the test, not with the constants, since comparing a constant with itself would prove nothing. It should cover the plural list path and the capital A in the approve path, the two spots where a slip in the composition is easiest to make. A second check can assert that the ApiMember description on Id for the get and delete requests is still "Id of a given Subsistence allowance".

@@ -8,9 +8,48 @@
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.CostEntries.SubsistenceAllowanceEntry
 {
     /// <summary>
+    /// Route paths and descriptions shared by the subsistence allowance requests.
+    /// </summary>
+    /// <remarks>
+    /// The values are part of the public API. Changing one affects every request that uses it.
+    /// </remarks>
+    internal static class SubsistenceAllowanceEntryApi
+    {
+        /// <summary>
+        /// Prefix of all the routes below.
+        /// </summary>
+        private const string Root = "/personalexpense";
+
+        /// <summary>
+        /// Route for a list of entries.
+        /// </summary>
+        public const string ListRoute = Root + "/subsistenceallowances";
+
+        /// <summary>
+        /// Route for a single entry, when the id is not part of the path.
+        /// </summary>
+        public const string EntryRoute = Root + "/subsistenceallowance";
+
+        /// <summary>
+        /// Route for a single entry, addressed by its id.
+        /// </summary>
+        public const string EntryByIdRoute = EntryRoute + "/{Id}";
+
+        /// <summary>
+        /// Route for approving a single entry, addressed by its id.
+        /// </summary>
+        public const string ApproveRoute = Root + "/Approve/subsistenceallowance/{Id}";
+
+        /// <summary>
+        /// Description of the id of an entry.
+        /// </summary>
+        public const string IdDescription = "Id of a given Subsistence allowance";
+    }
+
+    /// <summary>
     /// Get a list of subsistence allowance entries.
     /// </summary>
-    [Route("/personalexpense/subsistenceallowances", Verbs = "GET")]
+    [Route(SubsistenceAllowanceEntryApi.ListRoute, Verbs = "GET")]
     public class SubsistenceAllowanceEntriesRequest : IReturn<List<JobSubsistenceAllowance>>
     {
         /// <summary>
@@ -29,20 +68,20 @@
     /// <summary>
     /// Get a specific Subsistence allowance.
     /// </summary>
-    [Route("/personalexpense/subsistenceallowance/{Id}", Verbs = "GET")]
+    [Route(SubsistenceAllowanceEntryApi.EntryByIdRoute, Verbs = "GET")]
     public class SubsistenceAllowanceEntryRequest : IReturn<JobSubsistenceAllowance>
     {
         /// <summary>
         /// Resource Id
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of a given Subsistence allowance", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = SubsistenceAllowanceEntryApi.IdDescription, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
     /// <summary>
     /// Update a subsistence allowance.
     /// </summary>
-    [Route("/personalexpense/subsistenceallowance", Verbs = "PATCH")]
+    [Route(SubsistenceAllowanceEntryApi.EntryRoute, Verbs = "PATCH")]
     public class SubsistenceAllowanceEntryUpdateRequest : IReturn<JobSubsistenceAllowance>
     {
         /// <summary>
@@ -54,20 +93,20 @@
     /// <summary>
     /// Delete a subsistence allowance.
     /// </summary>
-    [Route("/personalexpense/subsistenceallowance/{Id}", Verbs = "DELETE")]
+    [Route(SubsistenceAllowanceEntryApi.EntryByIdRoute, Verbs = "DELETE")]
     public class SubsistenceAllowanceEntryDeleteRequest : IReturn<bool>
     {
         /// <summary>
         /// Id of a given Subsistence allowance
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of a given Subsistence allowance", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = SubsistenceAllowanceEntryApi.IdDescription, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
     /// <summary>
     /// Inserts a new subsistence allowance.
     /// </summary>
-    [Route("/personalexpense/subsistenceallowance", Verbs = "PUT")]
+    [Route(SubsistenceAllowanceEntryApi.EntryRoute, Verbs = "PUT")]
     public class SubsistenceAllowanceEntryInsertRequest : IReturn<JobSubsistenceAllowance>
     {
         /// <summary>
@@ -81,7 +120,7 @@
     /// <summary>
     /// Approve a Subsistence Allowance
     /// </summary>
-    [Route("/personalexpense/Approve/subsistenceallowance/{Id}", "POST")]
+    [Route(SubsistenceAllowanceEntryApi.ApproveRoute, "POST")]
     public class SubsistenceAllowanceEntryApproveRequest : IReturn<bool>
     {
         /// <summary>
